The pipe-mode tests only ever check BriveNo against another BriveNo. Whatever one session sends, another session of the same program receives. A fault that BriveNo makes when sending and then undoes when receiving, such as escaping a body twice and unescaping it twice, would pass. The text used there also never contains < or &. The line-break rule, where CL gets CR, is only checked for a CR that CL itself sent.

Pipe mode should be checked against an ordinary XMPP client in both directions. The bodies should carry < and & and, coming in, a real line break. This way the wire format is pinned by something other than BriveNo itself.

Today there are two places where the tests talk XMPP. One is the direct-mode test, where a jabber-net JabberClient named bob signs in and sends alice a message with < and &. The other is the pipe tests, where CL starts one or two sessions and SENDs between them. In PipeSessionStartsSendsReceivesStopsAndQuits, session 2 sends "first\rline" to alice and session 1 hands CL "RECEIVE\n1\nbob@localhost/work\nfirst\rline". Both ends of that exchange are BriveNo. So the check only shows that BriveNo's send and receive paths are each other's inverse. It does not show that either one matches what an XMPP peer puts on, or expects from, the wire.

That gap matters for this program's job. CL talks to real people on real servers, not to a second copy of the helper. Three transformations sit in BriveNo's pipe path, and all of them are symmetric enough to hide one another: XML escaping, the CR/LF swap the comment describes ("A line break in the body reaches CL as CR, LF being the field separator"), and the choice of sender address. The only body with special characters, "hello <alice> & co", goes through direct mode's console output, never through the pipe framing.

So I want an independent client on the other side of pipe mode, in both directions. The direct-mode test already builds one inline, in eight lines of code. It sets up a JabberClient with NetworkHost, Server, User, Password, Port and Resource "tests", hooks OnAuthenticate to a ManualResetEvent, calls Connect then Login, waits up to 20000 ms, then Message and Close. Copying that into two more tests would triple it. Both new tests also need the receiving half, which the inline code lacks. So I am pulling it into a small class next to BriveNo and PipeCL, in the same spirit as those wrappers. Its constructor signs in and asserts within 20 seconds. Send wraps Message. Receive returns the next message with a body, and Dispose closes the connection.

For receiving I collect messages from the client's OnMessage event into a BlockingCollection. That event fires on jabber-net's socket thread, while the test reads on its own thread. A BlockingCollection gives me thread safety and a timed TryTake in one piece, which matches the 30-second patience PipeCL.Read uses. It needs System.Collections.Concurrent imported.

Each entry is "sender: body", the same shape BriveNo prints after "OnMessage()". That lets one Assert.Equal check the sender's full address and the body together. Messages without a body are skipped, for the same reason BriveNo forwards nothing for prosody's bounce: presence-less chatter and errors are not what the tests ask about. I do not dispose the collection in Dispose, because a late message could still arrive on the socket thread after Close, and an Add on a disposed collection would throw there rather than in the test.

The direct-mode test then uses the wrapper in a using block. The block ends right after the send, so the connection still closes at the same point it does today with bob.Close(). I am keeping the 20-second sign-in wait and giving it a message, so the check is not loosened. The comment explaining why alice sees bob@localhost/tests still holds, because the wrapper always signs in with the resource "tests". I am rewording it to say so.

The first new test covers the incoming direction. CL STARTs alice as session 1 with resource home and waits for the two "OnAuthenticate()" prints. Then the plain client bob sends "hello <alice> & co\nsecond line" to alice@localhost. Under the current tests nothing shows what CL would get for that. With the new test, CL must read exactly "RECEIVE\n1\nbob@localhost/tests\nhello <alice> & co\rsecond line". The < and & arrive unescaped, and the LF that a real client puts in a body becomes the CR the file's own comment promises. The sender is bob's full address. Sending to the bare address is safe here, because the direct-mode test already sends to alice@localhost the same way and is received. After that, QUIT must end the process and no "OnError()" may appear, matching the checks of the existing pipe test.

The second new test covers the outgoing direction, plus a reply back. bob signs in first and CL STARTs alice. CL sends "SEND\n1\nbob@localhost/tests\nhello <bob> & co", and bob's Receive must return "alice@localhost/home: hello <bob> & co". This is the first place where a body sent through the pipe is read by something other than BriveNo, so a doubled escape would show up as "&lt;bob&gt;" or similar instead of passing.

I address bob's full address on purpose. The plain client's presence may go out a moment after OnAuthenticate fires, and a message to the bare address could race it and land in offline storage or bounce. A full address routes to the live session regardless. Then bob answers "got it" to alice@localhost/home, and CL must read "RECEIVE\n1\nbob@localhost/tests\ngot it". That shows a message to a specific resource of a pipe session also reaches CL under the right id.

I leave the CR direction out of the outgoing test. What BriveNo puts on the wire for a CR from CL is not something the present comments commit to, and I would be guessing. The incoming LF-to-CR rule is stated in the file, so that is the one I pin.

Using-block order in the second test matters a little. bob is created after the PipeCL, so it is disposed before it and before BriveNo. The QUIT and Exited checks run while bob is still connected, which keeps alice's shutdown free of any message from bob. Neither test passes -WindowClass, like the reconnect test, which already reads RECEIVE packets without a window. So I rely only on the pipe and not on the window-file stand-in.

Edge cases come from the shared fixture. All tests use the one prosody and its two accounts, and xunit runs a class's tests one at a time, so bob/tests is never signed in twice at once. No earlier test leaves messages queued for bob. The only bounce, from nobody@localhost, goes to session 2 while it is online, and every message to alice is sent while she is online. So Receive's first entry is the one the test sent. If a stray one ever did arrive, the assertion would name it rather than hang, because TryTake is bounded.

One concrete pair to hold onto. The body "hello <alice> & co\nsecond line" from the plain client must become the pipe text "RECEIVE\n1\nbob@localhost/tests\nhello <alice> & co\rsecond line". The pipe text "SEND\n1\nbob@localhost/tests\nhello <bob> & co" must reach the plain client as "alice@localhost/home: hello <bob> & co". Those are the two facts the new tests pin down.

@@ -1,6 +1,7 @@
 // What BriveNo does for CL, each run as CL runs it: BriveNo.exe as a child process under
 // Mono, against Debian's prosody on 127.0.0.1, with this test playing CL's side of the pipes.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -301,6 +302,65 @@
     }
 
     /// <summary>
+    /// A plain XMPP client, not BriveNo, so what BriveNo sends and receives is checked against an
+    /// independent implementation; it always signs in with the resource "tests".
+    /// </summary>
+    class Peer : IDisposable
+    {
+        readonly JabberClient client;
+        /// <summary>
+        /// Filled from the client's socket thread, one "sender: body" entry per message with a
+        /// body, the shape BriveNo prints after OnMessage().
+        /// </summary>
+        readonly BlockingCollection<string> messages = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Returns once signed in, failing the test after 20 seconds.
+        /// </summary>
+        public Peer(int port, string user, string password)
+        {
+            client = new JabberClient { NetworkHost = "127.0.0.1", Server = "localhost", User = user, Password = password, Port = port, Resource = "tests" };
+            ManualResetEvent signedIn = new ManualResetEvent(false);
+            client.OnAuthenticate += sender => signedIn.Set();
+            client.OnMessage += (sender, message) =>
+            {
+                // Bounces and other messages without a body are not what the tests ask about.
+                if (message.Body != null)
+                {
+                    messages.Add(message.From + ": " + message.Body);
+                }
+            };
+            client.Connect();
+            // Login may follow Connect at once: the client signs in when the stream is ready.
+            client.Login();
+            Assert.True(signedIn.WaitOne(20000), "peer did not sign in");
+        }
+
+        public void Send(string to, string body)
+        {
+            client.Message(to, body);
+        }
+
+        /// <summary>
+        /// The next message with a body as "sender: body"; fails the test after 30 seconds.
+        /// </summary>
+        public string Receive()
+        {
+            string message;
+            Assert.True(messages.TryTake(out message, 30000), "no message for the peer");
+            return message;
+        }
+
+        /// <summary>
+        /// Only the connection is closed: a late message may still be added from the socket thread.
+        /// </summary>
+        public void Dispose()
+        {
+            client.Close();
+        }
+    }
+
+    /// <summary>
     /// All tests share one prosody, so they use only its two accounts and must leave it running.
     /// </summary>
     public class BriveNoTests : IClassFixture<Prosody>
@@ -332,19 +392,14 @@
             {
                 Assert.True(helper.WaitFor("OnAuthenticate()"), helper.Output);
 
-                // bob signs in with the resource "tests", which is why the sender alice sees is
-                // bob@localhost/tests.
-                JabberClient bob = new JabberClient { NetworkHost = "127.0.0.1", Server = "localhost", User = "bob", Password = "bobpw", Port = server.Port, Resource = "tests" };
-                ManualResetEvent signedIn = new ManualResetEvent(false);
-                bob.OnAuthenticate += sender => signedIn.Set();
-                bob.Connect();
-                // Login may follow Connect at once: the client signs in when the stream is ready.
-                bob.Login();
-                Assert.True(signedIn.WaitOne(20000));
-                // The text carries < and &, so the expected output checks it survives XML escaping
-                // unchanged.
-                bob.Message("alice@localhost", "hello <alice> & co");
-                bob.Close();
+                // Peer signs bob in with the resource "tests", which is why the sender alice sees
+                // is bob@localhost/tests; leaving the block closes bob's connection.
+                using (Peer bob = new Peer(server.Port, "bob", "bobpw"))
+                {
+                    // The text carries < and &, so the expected output checks it survives XML
+                    // escaping unchanged.
+                    bob.Send("alice@localhost", "hello <alice> & co");
+                }
 
                 Assert.True(helper.WaitFor("OnMessage() bob@localhost/tests: hello <alice> & co"), helper.Output);
                 // No CL window runs here: the notification is dropped, and the client stays signed in.
@@ -414,6 +469,28 @@
         }
 
         [Fact]
+        public void PipeSessionReceivesFromAPlainClient()
+        {
+            // Pipe-to-pipe traffic passes through BriveNo at both ends, so an error it makes when
+            // sending and undoes when receiving would go unseen; a plain client sends here instead.
+            using (BriveNo helper = new BriveNo(server.Folder, "-PipeMode"))
+            using (PipeCL cl = new PipeCL())
+            {
+                cl.Send("START\n1\nalice\nalicepw\nlocalhost\n127.0.0.1\n" + server.Port + "\nhome");
+                Assert.True(helper.WaitFor("OnAuthenticate()", 2), helper.Output);
+                using (Peer bob = new Peer(server.Port, "bob", "bobpw"))
+                {
+                    // < and & must reach CL unescaped, and the client's line break as CR.
+                    bob.Send("alice@localhost", "hello <alice> & co\nsecond line");
+                    Assert.Equal("RECEIVE\n1\nbob@localhost/tests\nhello <alice> & co\rsecond line", cl.Read());
+                }
+                cl.Send("QUIT");
+                Assert.True(helper.Exited(), helper.Output);
+                Assert.DoesNotContain("OnError()", helper.Output);
+            }
+        }
+
+        [Fact]
         public void PipeSessionEndsWhenCLClosesItsPipesOrSendsAMalformedStart()
         {
             // Disposing PipeCL closes both pipes, which alone must make BriveNo exit.
@@ -432,6 +509,28 @@
                 // A START cut short after the user must also end the process.
                 cl.Send("START\n1\nalice");
                 Assert.True(helper.Exited(), helper.Output);
+            }
+        }
+
+        [Fact]
+        public void PipeSendReachesAPlainClientAndItsAnswerReachesCL()
+        {
+            using (BriveNo helper = new BriveNo(server.Folder, "-PipeMode"))
+            using (PipeCL cl = new PipeCL())
+            using (Peer bob = new Peer(server.Port, "bob", "bobpw"))
+            {
+                cl.Send("START\n1\nalice\nalicepw\nlocalhost\n127.0.0.1\n" + server.Port + "\nhome");
+                Assert.True(helper.WaitFor("OnAuthenticate()", 2), helper.Output);
+                // Addressed to the peer's full address, so delivery does not wait on its presence;
+                // the body must arrive escaped exactly once.
+                cl.Send("SEND\n1\nbob@localhost/tests\nhello <bob> & co");
+                Assert.Equal("alice@localhost/home: hello <bob> & co", bob.Receive());
+                // The answer to alice's resource reaches CL under session 1.
+                bob.Send("alice@localhost/home", "got it");
+                Assert.Equal("RECEIVE\n1\nbob@localhost/tests\ngot it", cl.Read());
+                cl.Send("QUIT");
+                Assert.True(helper.Exited(), helper.Output);
+                Assert.DoesNotContain("OnError()", helper.Output);
             }
         }
 
